Looking up a unit from text misreads rates. "kg/foo" quietly comes back as plain kilograms, so a rate passes for an amount, while "kg / ha" and "kg per ha" are not recognised at all. Rates should be read with spaces around the slash or with the word "per", and either side may be a unit's enum name. Padding around any unit text should not matter. If a side is unknown or missing, or there are more than two, the text should count as unrecognised. A unit that matches exactly should win over one matched only by ignoring a final "s", and a lone "s" should not match a unit that has no abbreviation.

The worst part of the text lookup is its last stage. It splits on the slash, searches the list for the first piece, searches again for the second piece, and then decides what to return. When the first piece is found and the second is not, it returns numUOM by itself. The caller asked about a rate and receives an amount, with nothing to show that half of the text was thrown away.

Take "kg/foo", assuming the list holds a unit abbreviated kg and nothing called foo. Split gives "kg" and "foo", numUOM is the kilogram unit, denomUOM stays null, and the inner else hands back kilograms. GetUnit then reports the kilogram code as if the text had been understood. With the new lines both pieces must resolve, so GetCompositeUOM returns null and GetUnit gives mpnUnits.none, which is already its answer for text it cannot place.

The opposite failure is text that is perfectly clear and still refused. "kg / ha" splits into "kg " and " ha", and the comparison is a plain case-insensitive equality, so the stray spaces defeat it and numUOM ends up null. "kg per ha" has no slash, so it is treated as one piece and matches nothing unless a unit carries that whole name. Under the new lines both spellings split into "kg" and "ha" and go to the same two-argument GetUOM that "kg/ha" reaches today.

I want one description of what separates the two halves, so I use a single regular expression: a slash with optional white space around it, or the word per with white space on both sides, in any letter case. Requiring white space around per matters, because otherwise any unit name containing those three letters would be cut in the middle. Trimming the pieces and searching for the word by hand would also work, but it spreads the rule over several statements where one pattern states it.

The count of pieces needs a rule as well. Today only the first two are looked at, so "kg/ha/day" resolves as kilograms per hectare and the day is ignored. That is the same kind of silent loss as the unknown denominator, and a unit here has just one numerator and one denominator, so a third piece cannot be represented. Exactly two pieces is therefore the condition, and anything else gives null. Text with a single piece loses nothing by this, because the whole-text search has already run on it before the split.

An empty piece deserves its own check. "kg/" currently yields kilograms whether or not the empty second piece finds anything: either nothing matches and numUOM is returned, or a unit with an empty abbreviation matches, and that is probably the none unit. Neither outcome says that the text was incomplete. FindUOMPart refuses an empty string before it touches the list, so "kg/" and "/ha" both become unrecognised. I do not refuse a denominator that is explicitly spelled as the none unit, since writing the name out is a deliberate statement.

The pieces also accept less than the whole text does. Whole text can be an enum name, but the two halves are compared only with abbreviation, plural and name. A rate put together from two enum names can therefore fail although each half works alone. I let FindUOMPart fall back to the enum name after the list has been searched, so text that already matches a listed name keeps that meaning.

For that fallback I choose Enum.IsDefined with the string rather than Enum.TryParse. TryParse also accepts digits and comma-separated names, and I do not want "5/ha" to turn into some unit through its number. Given a string, IsDefined says yes only to an actual member name, in its exact case. I then look for the listed unit whose Unit equals the parsed value instead of asking the list by key, so a member that is not a listed unit, such as a mask, simply gives null and I do not depend on how the list treats an absent key.

The s rule in CompareUOMtoText is another source of wrong answers. Text ending in s matches a unit when the rest equals its abbreviation, and this is tested in the same pass as the exact comparison. Suppose a unit abbreviated "m" stands in the list before one abbreviated "ms". Today the text "ms" stops at the first of them, because "m" plus s is good enough, and the exact entry is never reached. FindListedUOM goes through the whole list for exact matches first and only then allows the looser rule, so "ms" finds its own unit, while "kgs" still finds "kg" if nothing is called "kgs".

A lone "s" is the degenerate case of the same rule. Its stem is the empty string, which equals the abbreviation of any unit that has none. In "kg/s" that could make the denominator resolve to the none unit and drop the rate again, the very thing I am trying to stop. Requiring more than one character before the s rule applies closes this. An exact abbreviation of "s" still matches, because the equality test does not depend on the length.

CompareUOMtoText is internal, so something else in the assembly may call it. I keep its name and signature and leave the exact part of its answer alone, moving that part into EqualsUOMText so that the first search can use it separately. The only input for which its answer differs is the single letter s against an empty abbreviation.

Padding around the whole text is handled after the raw search, not before it. If the raw text matches nothing and trimming leaves something shorter but not empty, the lookup starts again with the trimmed text, so every later stage sees the same string as it would without the padding. The check for an empty result is deliberate: a string of blanks must not become an empty string and then match a unit with an empty abbreviation. The restart happens at most once, since trimmed text cannot be trimmed further.

For callers the important point is that null from GetUOM and mpnUnits.none from GetUnit now appear for half-understood rates. GetUnit already turns null into none, so code going through it needs no new handling. The card manager builds its rate from two separate GetUnit calls, one for quantity and one for area, so it benefits mainly from the padding and the exact-first search. Any direct caller of the text overload that assumes a result for every rate still has to be checked, though it already has to cope with null for an unknown numerator.

Tests should pin down that "kg/ha", "kg / ha", " kg/ha " and "kg PER ha" all give the same Unit, and that "kg/foo", "foo/ha", "kg/", "/ha" and "kg/ha/day" all give null from GetUOM and none from GetUnit. One case should use two enum names that differ from the listed names. For the s rule I would check a plural abbreviation that still resolves, every listed abbreviation ending in s against its own exact entry where abbreviations are unique, and CompareUOMtoText with "s" against a unit whose abbreviation is empty.

@@ -4,9 +4,11 @@
  * low 16 bits and a denominator unit in the bits above, and registry keys are "K" plus a simple
  * unit's enum name. A composite is a new mpnUOM whose NumeratorUOM and DenominatorUOM setters
  * rewrite its _unit and whose name properties join both parts with "/". Text lookup tries whole
- * names, enum names, "mph", GetUOMFromWelveliaString, then a numerator/denominator split.
+ * names, enum names, "mph", GetUOMFromWelveliaString, then a numerator/denominator split at "/"
+ * or the word "per", which only succeeds when both parts are recognised.
  */
 using System;
+using System.Text.RegularExpressions;
 using TorraNor.Utilities.Log;
 using TorraNor.Utilities;
 
@@ -25,6 +27,12 @@
         /// "K" plus enum name form that Key produces.
         /// </summary>
         private static mpnUOMs m_uomList;
+
+		/// <summary>
+		/// Stands between the two parts of a rate: a slash with or without white space around it, or
+		/// the word "per", which needs white space on both sides so that no name is cut in two.
+		/// </summary>
+		private static readonly Regex m_ratioSeparator = new Regex(@"\s*/\s*|\s+per\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private double _offset = 0;
 		private bool _offsetFirst = false;
@@ -243,6 +251,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the unit code for the text, or mpnUnits.none when GetUOM does not recognise all of it.
+		/// </summary>
 		public static mpnUnits GetUnit(string uomText) {
 
 			mpnUOM uom = GetUOM(uomText);
@@ -250,6 +261,11 @@
 			return uom == null ? mpnUnits.none : uom.Unit;
 		}
 
+		/// <summary>
+		/// Resolves a packed code, a simple unit or a rate such as "m/sec", "m / sec" or "m per sec".
+		/// Returns null when the text, or either part of a rate, is not recognised; a rate is never
+		/// reduced to its numerator.
+		/// </summary>
 		public static mpnUOM GetUOM(string uomText)
 		{
 			int unitValue;
@@ -263,11 +279,15 @@
 			} else {
 
 				//first pass at matching a UOM
-				foreach(mpnUOM uom in m_uomList)
-				{
-					if(CompareUOMtoText(uom, uomText))
-						return uom;
-				}
+				mpnUOM listed = FindListedUOM(uomText);
+				if(listed != null)
+					return listed;
+
+				// Padding says nothing about the unit, so the bare text is looked up instead. Blank
+				// text is left alone, or it would match a unit with an empty abbreviation.
+				string trimmed = uomText.Trim();
+				if(trimmed.Length > 0 && trimmed.Length != uomText.Length)
+					return GetUOM(trimmed);
 
 				// callers hand back mpnUnits names (ToString) as unit text, and speeds as "mph"
 				mpnUnits named;
@@ -283,60 +303,46 @@
 					return welvelia;
 
 				//check for composite UOM as second pass
-				string[] numDenoms = uomText.Split('/');
-				mpnUOM numUOM = null;
-
-				foreach(mpnUOM uom in m_uomList)
-				{
-					if(CompareUOMtoText(uom, numDenoms[0]))
-					{
-						numUOM = uom;
-						break;
-					}
-				}
-
-				mpnUOM denomUOM = null;
-
-				if(numDenoms.Length > 1)
-				{
-					foreach(mpnUOM uom in m_uomList)
-					{
-						if(CompareUOMtoText(uom, numDenoms[1]))
-						{
-							denomUOM = uom;
-							break;
-						}
-					}
-				}
-
-				if(numUOM != null)
-				{
-					if(denomUOM != null)
-					{
-						return GetUOM(numUOM.Unit, denomUOM.Unit);
-					}
-					else
-					{
-						return numUOM;
-					}
-				}
-				else
-				{
-					return null;
-				}
-			}
+				return GetCompositeUOM(uomText);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text as numerator and denominator. Anything but two recognised parts gives null.
+		/// </summary>
+		private static mpnUOM GetCompositeUOM(string uomText)
+		{
+			string[] numDenoms = m_ratioSeparator.Split(uomText);
+
+			// a unit holds one numerator and one denominator, so a third part cannot be kept
+			if(numDenoms.Length != 2)
+				return null;
+
+			mpnUOM numUOM = FindUOMPart(numDenoms[0]);
+			mpnUOM denomUOM = FindUOMPart(numDenoms[1]);
+
+			if(numUOM == null || denomUOM == null)
+				return null;
+
+			return GetUOM(numUOM.Unit, denomUOM.Unit);
 		}
 
 		internal static bool CompareUOMtoText(mpnUOM uom, string text)
 		{
 			// Besides exact case-insensitive matches on abbreviation, plural or name, text ending
 			// in s also matches when its stem equals the abbreviation, so "abcs" matches the
-			// abbreviation "abc".
+			// abbreviation "abc". A lone "s" has no stem and must not match an empty abbreviation.
+			return EqualsUOMText(uom, text) ||
+				   text.Length > 1 &&
+				   text.ToLower().EndsWith("s") &&
+				   text.Substring(0, text.Length - 1).Equals(uom.Abbreviation, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool EqualsUOMText(mpnUOM uom, string text)
+		{
 			return uom.Abbreviation.Equals(text, StringComparison.OrdinalIgnoreCase) ||
 				   uom.Plural.Equals(text, StringComparison.OrdinalIgnoreCase) ||
-				   uom.Name.Equals(text, StringComparison.OrdinalIgnoreCase) ||
-				   text.ToLower().EndsWith("s") &&
-				   text.Substring(0, text.Length - 1).Equals(uom.Abbreviation, StringComparison.OrdinalIgnoreCase);
+				   uom.Name.Equals(text, StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal double Offset
@@ -379,6 +385,55 @@
 				unit = (mpnUnits)((int)unit | ((int)denominatorUnit << 16));
 			}
 			return unit;
+		}
+
+		/// <summary>
+		/// Finds the listed unit that the text names, or null.
+		/// </summary>
+		private static mpnUOM FindListedUOM(string text)
+		{
+			// The whole list is searched for an exact match first, so that an abbreviation ending
+			// in s is not taken for the plural of a unit that happens to be listed earlier.
+			foreach(mpnUOM uom in m_uomList)
+			{
+				if(EqualsUOMText(uom, text))
+					return uom;
+			}
+
+			foreach(mpnUOM uom in m_uomList)
+			{
+				if(CompareUOMtoText(uom, text))
+					return uom;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the listed unit for one part of a rate, by its names or by its enum name, or null.
+		/// </summary>
+		private static mpnUOM FindUOMPart(string part)
+		{
+			// a missing part is not a unit, even if some listed unit has an empty abbreviation
+			if(part.Length == 0)
+				return null;
+
+			mpnUOM listed = FindListedUOM(part);
+			if(listed != null)
+				return listed;
+
+			// IsDefined accepts only a member name here, not digits or a comma separated list
+			if(!Enum.IsDefined(typeof(mpnUnits), part))
+				return null;
+
+			mpnUnits named = (mpnUnits)Enum.Parse(typeof(mpnUnits), part);
+			foreach(mpnUOM uom in m_uomList)
+			{
+				if(uom.Unit == named)
+					return uom;
+			}
+
+			return null;
 		}
 
 		internal static mpnUOMs SimpleUOMs
